Building up a field collection one declaration at a time is needlessly expensive. Every Add allocates a whole new array and copies all earlier fields, so filling a type with n fields takes quadratic work and leaves n discarded arrays behind. Appending should stay cheap as the collection grows, and inserting should not need a fresh array each time. Everything callers rely on must hold: order, Count, lookups, the kinds of exception raised for a bad index, and above all that a loop already running over the collection keeps seeing the fields it started with when the collection is changed.

The collection stores its fields in an array whose length is always equal to the number of fields. Count is simply this.array.Length, and that equality forces the cost: there is never a free slot, so Add must allocate count + 1 slots, copy everything across, store the value and swap the array in. AddRange and Insert do the same.

For a single call that is harmless, but the collection exists to be filled. Type declarations start with an empty collection, and type instance declarations create an empty one too, which they probably fill field by field. Adding five fields today allocates arrays of length 1, 2, 3, 4 and 5 and copies 0 + 1 + 2 + 3 + 4 = 10 references. Adding a hundred allocates a hundred arrays and copies 4950 references, and all but the last array are garbage.

The cure is to separate how many fields there are from how many slots the array has. I keep a count beside the array and let the array be longer. When it runs out, it at least doubles, with a floor of four slots. Five appends then allocate a four-slot array and an eight-slot one and copy four references. A hundred appends allocate six arrays, from 4 up to 128 slots, and copy 4 + 8 + 16 + 32 + 64 = 124 references.

Swapping in ArrayList would give the same growth with less code, but its enumerator refuses to continue once the list has changed. The present code behaves differently: GetEnumerator hands out the array's own enumerator, and since Add replaces the array, a running loop carries on over the old one undisturbed. Code that adds or removes fields inside a foreach works today and must keep working, so I stay with a plain array and manage the spare slots myself.

That snapshot behaviour is the delicate part. An array enumerator walks every slot, so handing it an array with spare slots would yield nulls at the end. A small enumerator class that remembers the count would fix that, but it leaves a subtler gap. If a loop is running, a field is appended into a spare slot and the indexer then replaces a later field, the loop would see the replacement, because both share one array. Today it does not, since the append has already moved the collection to another array.

So I have GetEnumerator cut the array down to exactly count slots before it returns the enumerator, and store that trimmed array as the current one. This yields a simple rule: an array with spare slots has never been given to an enumerator. A full array may have been, and a full array is always replaced when a field goes in. In-place work is therefore only ever done on an array no loop is looking at. The indexer setter with no change of size in between still writes into the array the loop is walking, as it does now.

Trimming costs at most one linear copy per enumeration, and the enumeration is linear anyway. Someone who alternates a full loop with a single Add pays a copy each time, which is no worse in order than the present cost. It also releases the spare slots once a collection has been built and is merely read. One consequence is that GetEnumerator can now assign the array field. The collection already reports IsSynchronized as false, and two readers trimming at once would each produce an array with the same contents, so I accept that.

The growing and shifting belongs in one private helper, because Add, AddRange and Insert all need the same thing: a gap of some size at some index. It picks the current array if the required number of slots fits, or else a larger one with the leading fields copied over, and then moves the fields from the index onward. Array.Copy handles overlapping ranges within the same array, so the in-place shift is safe. For an append there is nothing behind the index and the move has length zero.

AddRange asks for room for value.Count fields and lets value.CopyTo write behind the existing ones. The count moves forward only after CopyTo returns, so if an element is not an IFieldDeclaration and the copy throws, the collection still shows only its earlier fields. Adding a collection to itself also works: with [F, G] the source is slots 0 and 1, the destination is slots 2 and 3, and the result is [F, G, F, G].

Spare slots hold null or stale references, so nothing may read past the count. Both CopyTo methods, Remove, Contains and IndexOf currently pass this.array.Length and must pass the count. This is easy to get wrong in a quiet way: after one Add the array has four slots, and a search for null over the full length would report a match at slot 1, where today it reports -1.

The indexer has the same trap. With one field stored, reading index 2 throws IndexOutOfRangeException today because the array has one slot. With four slots the raw access would return null, and a write would disappear into a slot nobody sees. Getter and setter therefore compare against the count and throw the same exception type themselves. A negative index still fails in the array access.

Insert needs its own checks for a similar reason. At present a negative index skips the leading copy and fails with IndexOutOfRangeException on the store, while an index past the end fails inside Array.Copy with ArgumentException. I keep both types but raise them before anything moves, so a rejected insert leaves the fields alone. The message for an index past the end becomes one about the collection instead of the array copy's own text, which is the one difference a caller could read.

RemoveAt I leave allocating an exact array. Removal has to shift the trailing fields in any case, so spare room would save the allocation but not the linear work, and a full array might be under a loop. Sizing the new array from count - 1 also keeps its failures as they are: removing from an empty collection still asks for a negative length, and an index equal to the count still asks for a copy that does not fit. Clear keeps going back to a zero-length array, and only has to reset the count with it.

Tests should pin the boundaries where spare slots exist. After one, four and five appends, Count, enumeration and CopyTo should give exactly the stored fields, Contains(null) should be false, and index Count should throw on both read and write. Inserts at the start, the middle and the end should be checked with and without free room. Most important is a loop that adds, inserts, removes or clears while running and must still visit precisely the fields present at its start, including the case where a field is appended and a later one is then replaced through the indexer.

@@ -1,8 +1,10 @@
 /*
- * Keeps an ordered list of field declarations in an array sized exactly to its contents. Add,
- * AddRange, Insert, RemoveAt and Clear each allocate a replacement array and assign it to the
- * field, so each costs time linear in Count. The indexer setter instead overwrites a slot of the
- * current array. Enumerators and copies taken earlier keep seeing the array they started from.
+ * Keeps an ordered list of field declarations in the leading slots of an array that may be longer
+ * than its contents. Add, AddRange and Insert use the spare slots and allocate a larger array only
+ * when those run out, so a run of appends costs time linear in its length. RemoveAt and Clear
+ * allocate a replacement array. The indexer setter overwrites a slot of the current array.
+ * An enumerator is only ever given an array without spare slots, and such an array is replaced when
+ * a field is added or removed, so enumerators keep seeing the fields they started from.
  */
 namespace Reflector.CodeModel.Memory
 {
@@ -12,15 +14,33 @@
 	public class FieldDeclarationCollection : IFieldDeclarationCollection
 	{
 		/// <summary>
-		/// Begins as a zero-length array so Count is 0 and enumeration yields nothing without null
-		/// checks.
+		/// The smallest array allocated when the collection has to grow.
+		/// </summary>
+		private const int MinimumCapacity = 4;
+
+		/// <summary>
+		/// Begins as a zero-length array so that no method needs a null check. Slots from count
+		/// onwards are spare and must never be read.
 		/// </summary>
 		private IFieldDeclaration[] array = new IFieldDeclaration[0];
+
+		/// <summary>
+		/// The number of leading slots of the array that hold fields of the collection.
+		/// </summary>
+		private int count = 0;
 		
 		#region ICollection Members
 
 		public IEnumerator GetEnumerator()
 		{
+			// The array's enumerator walks every slot, so spare slots are cut off first. The
+			// trimmed array is full, which makes the next added field go to a new array.
+			if (this.array.Length != this.count)
+			{
+				IFieldDeclaration[] newArray = new IFieldDeclaration[this.count];
+				Array.Copy(this.array, 0, newArray, 0, this.count);
+				this.array = newArray;
+			}
 			return this.array.GetEnumerator();
 		}
 
@@ -28,7 +48,7 @@
 		{
 			get
 			{
-				return this.array.Length;
+				return this.count;
 			}
 		}
 
@@ -36,12 +56,12 @@
 		{
 			// The whole collection goes to the target at index; a target shorter than index +
 			// Count cannot take it.
-			Array.Copy(this.array, 0, array, index, this.array.Length);
+			Array.Copy(this.array, 0, array, index, this.count);
 		}
 
 		public void CopyTo(IFieldDeclaration[] array, int index)
 		{
-			Array.Copy(this.array, 0, array, index, this.array.Length);
+			Array.Copy(this.array, 0, array, index, this.count);
 		}
 
 		public bool IsSynchronized
@@ -67,35 +87,52 @@
 		public void Clear()
 		{
 			this.array = new IFieldDeclaration[0];
+			this.count = 0;
+		}
+
+		/// <summary>
+		/// Moves the fields from index onwards up by size slots, growing the array if they do not
+		/// fit. The caller fills the gap and then raises count.
+		/// </summary>
+		private void OpenGap(int index, int size)
+		{
+			int required = this.count + size;
+			IFieldDeclaration[] target = this.array;
+			if (required > target.Length)
+			{
+				int capacity = Math.Max(MinimumCapacity, target.Length * 2);
+				target = new IFieldDeclaration[Math.Max(required, capacity)];
+				Array.Copy(this.array, 0, target, 0, index);
+			}
+			// Source and target may be the same array; Array.Copy handles the overlap.
+			Array.Copy(this.array, index, target, index + size, this.count - index);
+			this.array = target;
 		}
 
 		public void Add(IFieldDeclaration value)
 		{
-			int count = this.array.Length;
-			// Appending to [F, G] builds a 3-slot array holding F, G and then the value in slot 2.
-			IFieldDeclaration[] newArray = new IFieldDeclaration[count + 1];
-			Array.Copy(this.array, 0, newArray, 0, count);
-			newArray[count] = value;
-			this.array = newArray;
+			// Appending to [F, G] stores the value in slot 2, growing a full array first.
+			this.OpenGap(this.count, 1);
+			this.array[this.count] = value;
+			this.count++;
 		}
 
 		public void AddRange(ICollection value)
 		{
-			int count = this.array.Length;
-			// The combined size is fixed from value.Count up front. value.CopyTo then writes the
-			// new fields starting just past the old ones, so those elements must be
-			// IFieldDeclaration instances.
-			IFieldDeclaration[] newArray = new IFieldDeclaration[count + value.Count];
-			Array.Copy(this.array, 0, newArray, 0, count);
-			value.CopyTo(newArray, count);
-			this.array = newArray;
+			int added = value.Count;
+			// value.CopyTo writes the new fields starting just past the old ones, so those elements
+			// must be IFieldDeclaration instances. If it throws, count still covers only the old
+			// fields.
+			this.OpenGap(this.count, added);
+			value.CopyTo(this.array, this.count);
+			this.count += added;
 		}
 
 		public void Remove(IFieldDeclaration value)
 		{
 			// Matching goes through Equals, so the first field that FieldDeclaration.Equals
 			// considers equal is the one removed. A field not found leaves the array untouched.
-			int index = Array.IndexOf(this.array, value, 0, this.array.Length);
+			int index = Array.IndexOf(this.array, value, 0, this.count);
 			if (index >= 0)
 			{
 				this.RemoveAt(index);
@@ -105,37 +142,37 @@
 		public void RemoveAt(int index)
 		{
 			// Removing the last of [F, G, H] copies F and G, and the second copy has length 0.
-			IFieldDeclaration[] newArray = new IFieldDeclaration[this.array.Length - 1];
+			IFieldDeclaration[] newArray = new IFieldDeclaration[this.count - 1];
 			Array.Copy(this.array, 0, newArray, 0, index);
-			Array.Copy(this.array, index + 1, newArray, index, this.array.Length - index - 1);
+			Array.Copy(this.array, index + 1, newArray, index, this.count - index - 1);
 			this.array = newArray;
+			this.count = newArray.Length;
 		}
 
 		public void Insert(int index, IFieldDeclaration value)
 		{
-			IFieldDeclaration[] newArray = new IFieldDeclaration[this.array.Length + 1];
-			// Inserting X at 0 into [F, G] skips the leading copy, stores X in slot 0 and shifts F
-			// and G to slots 1 and 2.
-			if (index > 0)
-			{
-				Array.Copy(this.array, 0, newArray, 0, index);
-			}
-			newArray[index] = value;
-			if (this.array.Length - index > 0)
-			{
-				Array.Copy(this.array, index, newArray, index + 1, this.array.Length - index);
-			}
-			this.array = newArray;
+			if (index < 0)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			if (index > this.count)
+			{
+				throw new ArgumentException("The index lies past the end of the collection.", "index");
+			}
+			// Inserting X at 0 into [F, G] shifts F and G to slots 1 and 2 and stores X in slot 0.
+			this.OpenGap(index, 1);
+			this.array[index] = value;
+			this.count++;
 		}
 
 		public bool Contains(IFieldDeclaration value)
 		{
-			return Array.IndexOf(this.array, value, 0, this.array.Length) != -1;
+			return Array.IndexOf(this.array, value, 0, this.count) != -1;
 		}
 
 		public int IndexOf(IFieldDeclaration value)
 		{
-			return Array.IndexOf(this.array, value, 0, this.array.Length);
+			return Array.IndexOf(this.array, value, 0, this.count);
 		}
 
 		/// <summary>
@@ -145,10 +182,19 @@
 		{
 			get
 			{
+				// A spare slot is out of range too, although the array itself would allow it.
+				if (index >= this.count)
+				{
+					throw new IndexOutOfRangeException();
+				}
 				return this.array[index];
 			}
 			set
 			{
+				if (index >= this.count)
+				{
+					throw new IndexOutOfRangeException();
+				}
 				this.array[index] = value;
 			}
 		}
